The type an attribute reports for a set of values depends on the order of those values. If the first value is a collection, getType answers ONE_SET_OF_COLLECTION even when later values are integers or keywords, so code that trusts the answer treats plain values as collections. A set that holds collections next to other values should be reported as ONE_SET_OF_MIXED wherever the collections stand. A caller who gets a set type should also be able to ask the attribute which syntaxes its values have and how many values have a given one. All other type results stay as they are.

getType answers EMPTY for no elements and then reads the syntax of element 0 only. When there is more than one element, the first thing it checks is whether that one syntax is COLLECTION, and if so it returns ONE_SET_OF_COLLECTION at once. The isMixed question comes after that return, so a set that starts with a collection never reaches it. The comment above the test even says so: the later elements do not matter.

That makes the answer depend on order. Take a set with a collection followed by an integer. Today attrSyntaxType is COLLECTION, the first test succeeds and the result is ONE_SET_OF_COLLECTION, although only one of the two values is a collection. Turn the same two values around and attrSyntaxType is the integer syntax, the collection test fails, and isMixed decides. It probably says true, which gives ONE_SET_OF_MIXED. Two sets with the same content should not get two types, and the first of these answers is simply wrong.

The obvious small repair is to swap the two tests and ask isMixed first. I do not want to lean on that. What isMixed compares is decided by the value list, and I would have to check how it treats two collections with different members. If it calls those mixed, a perfectly uniform set of collections would stop being ONE_SET_OF_COLLECTION, which is a regression in the ordinary case. The facts I need are only the syntaxes of the elements, and getType already knows how to read one through getValueElement and Syntax.

So I count. If collections is the number of elements whose syntax is COLLECTION, a set is ONE_SET_OF_COLLECTION exactly when collections equals size, and it is ONE_SET_OF_MIXED when collections is above zero but below size. When collections is zero, nothing about collections is in play and isMixed keeps deciding between ONE_SET_OF_MIXED and ONE_SET_OF_SINGLE, just as it does now. A count does not care about positions, so the dependence on order goes away by construction.

With the first example, collection then integer, size is 2 and collections is 1, so the result becomes ONE_SET_OF_MIXED. The reversed pair also has size 2 and collections 1 and gets the same answer, now without asking isMixed. Two collections give collections 2 and size 2, so they remain ONE_SET_OF_COLLECTION. Three integers give collections 0, fall through to isMixed and remain ONE_SET_OF_SINGLE as long as the value list calls them unmixed.

The single-element branch needs the same source of truth, because attrSyntaxType goes away. With size 1, collections is either 0 or 1, so testing it against size separates COLLECTION from SINGLE precisely as the comparison on element 0 does now. The empty case returns before any counting, so EMPTY is unaffected.

The count is useful beyond getType, so I make it a public method, countValues, that takes a syntax. Once ONE_SET_OF_MIXED can mean that collections are in there with plain values, a caller's next question is what exactly is in the mix. At present the attribute offers nothing for that: the caller has to fetch the value list and loop over it. countValues answers how many, and getSyntaxes answers which, listing each syntax once in the order it first appears.

I considered giving back a single shared syntax with null for a mixed set. That forces every caller to handle a null and still says nothing about what the mixture contains. A list covers both situations: one entry means a uniform set, several entries mean a mixture, none means an empty value list. It is built fresh on each call, so a caller who changes it cannot disturb the attribute. I compare entries with the same equals method that getType already uses on syntaxes, not with List.Contains, because I would have to check whether the syntax type also overrides the standard Equals.

The new methods sit on IppAttribute and not on iAttribute. Widening the interface would oblige any other implementer to follow, and that is a separate decision. It does mean that code holding its attributes as iAttribute, as the job request code in IppGetJobs does, needs the concrete type to call them. The constructors and the signature of getType do not change, so the existing places that build attributes from a name and a value keep compiling.

The visible difference is the one result for sets that begin with a collection and go on with something else. Anything that switches on getType, probably the code that writes attributes to the stream, will now take its mixed path for such a set. That path should handle a collection among its elements, since the reversed order most likely leads there already, but it is worth checking before relying on it.

Reading every element also means every element must have a syntax. Today a missing syntax on element 0 already fails when equals is called on it, while one on a later element of a collection-first set goes unnoticed. With the count it fails there too. I accept that, because a value without a syntax probably cannot be encoded anyway, and hiding it behind a guessed type would not help. The cost is one pass over the elements for each getType call, and IPP value sets are normally short.

Two comments need to follow the code. The one in the set branch explains the old precedence and becomes false, so it has to state the new rule. The header comment says that getType looks at the first element's syntax and only asks about mixing when there is more than one element; the first half does not survive, and the second has to add that none of the elements is a collection. I also give getType a short summary that spells out what each set type promises, since that promise is the point of the change.

A test should pin the pair in both orders, collection then integer and integer then collection, and expect ONE_SET_OF_MIXED from each. It should keep two collections at ONE_SET_OF_COLLECTION, one collection at COLLECTION, one integer at SINGLE and an empty list at EMPTY. For the collection, integer, collection set I would expect countValues to give 2 for COLLECTION, and getSyntaxes to give two entries with COLLECTION first. On an empty value list those calls should give 0 and an empty list.

@@ -1,11 +1,13 @@
 /*
  * Pairs an attribute name with a list of value elements and derives the attribute's type from that
- * list. getType looks at how many elements there are and at the first element's syntax, and it
- * only asks the value list whether it is mixed when there is more than one element. Constructors
+ * list. getType looks at how many elements there are and at how many of them are collections, and
+ * it only asks the value list whether it is mixed when there is more than one element and none of
+ * them is a collection. countValues and getSyntaxes give the detail behind that type. Constructors
  * and setters reject a null name or value, except the default constructor. That constructor leaves
  * the name null but supplies an empty value list.
  */
 using System;
+using System.Collections.Generic;
 using Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppOps;
 
 namespace Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppData
@@ -64,6 +66,11 @@
 
         }
 
+        /// <summary>
+        /// Derives the type from all values, so their order does not matter where collections are
+        /// involved. ONE_SET_OF_COLLECTION means that every value is a collection. A set that
+        /// holds collections next to other values is ONE_SET_OF_MIXED.
+        /// </summary>
         public AttributeType getType()
         {
             // For example, zero elements give EMPTY, one integer gives SINGLE, and three integers
@@ -72,7 +79,7 @@
             if ( size == 0 )
             {   return AttributeType.EMPTY; }
             
-            IppSyntax attrSyntaxType = attributeValue.getValueElement(0).Syntax;
+            int collections = countValues(IppSyntax.COLLECTION);
             bool oneSetOfValues = false;
 
             if (size > 1)
@@ -82,11 +89,13 @@
             
             if (oneSetOfValues)
             {
-                // The collection test runs before isMixed. So a set whose first element is a
-                // collection is reported as ONE_SET_OF_COLLECTION whatever syntax the later
-                // elements have.
-                if (attrSyntaxType.equals(IppSyntax.COLLECTION))
+                // Collections are settled by counting them. So a collection followed by an integer
+                // gives ONE_SET_OF_MIXED, and so does an integer followed by a collection. Only
+                // sets without any collection are left to isMixed.
+                if (collections == size)
                 {   return AttributeType.ONE_SET_OF_COLLECTION; }
+                if (collections > 0)
+                {   return AttributeType.ONE_SET_OF_MIXED; }
                 if (attributeValue.isMixed())
                 { return AttributeType.ONE_SET_OF_MIXED;}
 
@@ -95,12 +104,58 @@
 
             // Only one element remains at this point, so a single collection or a single plain
             // value are the only cases left.
-            if (attrSyntaxType.equals(IppSyntax.COLLECTION))
+            if (collections == size)
             {   
                 return AttributeType.COLLECTION; 
             }
 
             return AttributeType.SINGLE;
+        }
+
+        /// <summary>
+        /// Tells how many of the values have the given syntax. An empty value list gives 0.
+        /// </summary>
+        public int countValues(IppSyntax syntax)
+        {
+            int count = 0;
+            int size = attributeValue.size();
+            for (int i = 0; i < size; i++)
+            {
+                if (attributeValue.getValueElement(i).Syntax.equals(syntax))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives each syntax found among the values once, in the order in which it first appears.
+        /// One entry means that all values share that syntax. An empty value list gives an empty
+        /// list. The list is built anew on each call, so changing it leaves the attribute alone.
+        /// </summary>
+        public List<IppSyntax> getSyntaxes()
+        {
+            List<IppSyntax> syntaxes = new List<IppSyntax>();
+            int size = attributeValue.size();
+            for (int i = 0; i < size; i++)
+            {
+                IppSyntax syntax = attributeValue.getValueElement(i).Syntax;
+                bool known = false;
+                foreach (IppSyntax found in syntaxes)
+                {
+                    if (found.equals(syntax))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    syntaxes.Add(syntax);
+                }
+            }
+            return syntaxes;
         }
 
         public iAttributeValue AttributeValue
